While the character info window is open, a diamond change from the server refreshes its treasure display, but a gold change does not, so the player can be left looking at an old gold amount. Gold changes should refresh the open window too, whether they arrive as a role attribute update or as the separate gold notice. A closed or absent window must never cause trouble, for diamonds either.

The two currencies are treated differently today. In the attribute switch, the diamond case ends by looking up CharInfoWnd and, if it is open, calling UICharInfo.Instance.SetTreasureInfo(true). The RA_GOLD case directly below calls UpdateGoldNum with the new value and breaks. HandleNtyGoldChange_GS does the same with nGold and returns. Neither gold path tells the window anything, so unless UpdateGoldNum does so itself, the display keeps what it drew earlier.

Take a player with CharInfoWnd open and 500 gold. A gold notice with nGold 800 currently results in UpdateGoldNum(800) and no call to the window. With the new behaviour the same notice stores 800 first and then calls SetTreasureInfo(true), so the redraw happens after the role holds the new number. An RA_GOLD update with nValue 800 behaves the same way. If the window is closed, both packets still only store the value, exactly as they do now.

I put the check and the refresh in one private method and call it from all three places. Copying the diamond block into both gold paths would work, but it would leave three copies of the same window name and condition to keep in step. Pushing the refresh into UpdateGoldNum is another option, but that method probably has callers outside packet handling, and the diamond case already sets the pattern of the handler refreshing the window after the role is updated. NetReceive derives from this class, and a private helper adds nothing to what it inherits.

The lookup needs some care. The diamond case calls IsOpen directly on whatever GetWnd returns. A gold notice may arrive at a moment when that window does not exist yet, for instance early in a session, and a packet that merely stores a number today should not start failing because of a display refresh. The shared method therefore tests the looked-up window for null before asking whether it is open. The diamond case gains that tolerance as well: a missing window is now skipped instead of being dereferenced. When the window exists, the diamond case makes the same call under the same condition as before.

Two things still have to be checked outside these handlers: that SetTreasureInfo(true) redraws gold along with diamonds, which its name suggests, and that UpdateGoldNum does not already trigger the same refresh, in which case the extra call would probably be redundant but harmless. Tests should pin down that each gold path calls the refresh once, after the gold is stored, when the window is open; that neither calls it when the window is closed or absent; and that a diamond update still refreshes an open window. The summary on the gold notice handler also has to mention the refresh, since it currently describes only the pass-through to UpdateGoldNum.

@@ -303,13 +303,13 @@
                     wnd.UpdateYuanBao();
                 }
 
-                if (GameApp.GetUIManager().GetWnd("CharInfoWnd").IsOpen())
-                {
-                    UICharInfo.Instance.SetTreasureInfo(true);
-                }
+                RefreshCharInfoTreasure();
                 break;
             case RoleAttrType.RA_GOLD:
                 GameApp.GetMainRole().UpdateGoldNum((int)result.nValue);
+
+                // The role is updated first so that an open CharInfoWnd redraws with the new gold.
+                RefreshCharInfoTreasure();
                 break;
             case RoleAttrType.RA_COOLING_TIME:
                 GameApp.GetMainRole().UpdateCoolingTime((uint)result.nValue);
@@ -755,13 +755,29 @@
     }
 
     /// <summary>
-    /// Passes nGold straight to UpdateGoldNum; no other field of the packet is used.
+    /// Passes nGold straight to UpdateGoldNum and then refreshes an open CharInfoWnd; no other
+    /// field of the packet is used.
     /// </summary>
     public void HandleNtyGoldChange_GS(byte[] recvbuf, int indent, NetSocket socket)
     {
         TGoldNty result = new TGoldNty();
         result = (TGoldNty)CLIENT_PROTOCOL_DEFINE.BytesToStruct(recvbuf, result.GetType());
         GameApp.GetMainRole().UpdateGoldNum(result.nGold);
+        RefreshCharInfoTreasure();
+    }
+
+    /// <summary>
+    /// Refreshes the treasure display of CharInfoWnd after a diamond or gold change. Call it once
+    /// the main role holds the new amount. A window that is missing or closed is left alone.
+    /// </summary>
+    private void RefreshCharInfoTreasure()
+    {
+        // A currency packet may arrive before the window exists, so the lookup is checked first.
+        var charInfoWnd = GameApp.GetUIManager().GetWnd("CharInfoWnd");
+        if (charInfoWnd != null && charInfoWnd.IsOpen())
+        {
+            UICharInfo.Instance.SetTreasureInfo(true);
+        }
     }
 
     /// <summary>
